The MAC lookup is hard-wired to the first Ethernet interface the OS reports, and it takes that interface even when it is down. Its documentation already lists PPP, Ethernet and Wireless80211 as valid NIC values, but callers have no way to pick one. On a board that is connected only over Wi-Fi, or one with an unplugged wired port, the reported MAC may not belong to the link actually in use. Callers should be able to choose the interface type and skip interfaces that are not up. The existing parameterless call must behave exactly as it does today.

Today GetMacAddress takes no arguments. It enumerates NetworkInterface.GetAllNetworkInterfaces, keeps only those whose NetworkInterfaceType is Ethernet, and takes the first one with FirstOrDefault. It then returns PhysicalAddress.ToString, or NOT AVAILABLE after logging either "No Ethernet Network Interfaces found" or "Ethernet Network Interface lacks physical address". The inline comment says so plainly: wireless and PPP interfaces are never considered, and an interface is taken whether or not it is up.

The doc block above the method is the clearest sign of the gap. It says "MAC param NIC valid values: PPP, Ethernet, Wireless80211", which describes a parameter that does not exist. So the intended option was already imagined, and the code never grew it. That is the feature I want to supply: the interface type to look at, and a switch to consider only operational interfaces.

I cannot simply add optional parameters to the existing method. The class implements iDeviceService, which probably declares a parameterless GetMacAddress, and a method with an optional parameter does not satisfy that member. Other parts of the program also call device.GetMacAddress() and compare the result with stored metadata, so that result must not move. I therefore keep GetMacAddress() as a one-line wrapper that forwards to a new overload with NetworkInterfaceType.Ethernet and operationalOnly left false. That reproduces today's filter exactly: same type, same ordering, no status check.

The new overload takes a NetworkInterfaceType nic and a bool operationalOnly defaulting to false. I use the framework's own enum rather than a string or a new enum of my own. It is already imported through System.Net.NetworkInformation, it is what the existing comparison uses, and the names in the doc block map directly onto Ppp, Ethernet and Wireless80211. A string would need parsing and would invite case mismatches.

The doc block names three valid values, so I honour that. A private static array holds those three types. If the caller passes anything else, such as Loopback or Tunnel, the method logs an "Unsupported network interface type" error and returns NOT AVAILABLE before enumerating anything. A loopback's "MAC" is meaningless and would mislead whoever stores it as a device identity. Rejecting it keeps the promise the documentation already makes. The check uses Enumerable.Contains from the existing System.Linq import.

For the status filter I add a second Where with the condition !operationalOnly || n.OperationalStatus == OperationalStatus.Up. When the flag is false, the clause passes everything, so the default path is untouched. When it is true, interfaces that are Down, Dormant, NotPresent and so on are skipped, and the first Up interface of the requested type wins. I considered preferring Up interfaces while falling back to a down one. That would hide the difference from the caller, though, and a plain filter is easier to reason about and to test.

The two error messages currently hard-code "Ethernet". With a chosen type they would lie, so they interpolate nic instead. For Ethernet the enum name renders as "Ethernet", so the messages from the default path read exactly as they do now. When operationalOnly is set and nothing matches, the message says "No operational Ethernet Network Interfaces found", making it clear the status filter caused the miss. The inline comment about the first Ethernet-type interface "whether or not it is up" becomes false, so I rewrite it to describe the requested type and the flag.

Here is an example host that reports, in order, lo, then eth0 (down, address 00-11-22-33-44-55), then wlan0 (up, AA-BB-CC-DD-EE-FF). Today GetMacAddress() returns "001122334455", and nothing can return the wireless address. With the change, GetMacAddress() still returns "001122334455". GetMacAddress(NetworkInterfaceType.Wireless80211) returns "AABBCCDDEEFF", provided the runtime classifies wlan0 as Wireless80211, which on Linux it probably does through the sysfs wireless directory. GetMacAddress(NetworkInterfaceType.Ethernet, true) returns NOT AVAILABLE and logs "No operational Ethernet Network Interfaces found". GetMacAddress(NetworkInterfaceType.Loopback) returns NOT AVAILABLE with the unsupported-type log.

Some edge cases need thought. A PPP or wireless interface that exists but reports an empty physical address yields an empty string from PhysicalAddress.ToString, not NOT AVAILABLE. That already happens for Ethernet today, and changing it would alter the default result, so I leave it alone. A null address still logs the "lacks physical address" message, now naming the type. Exceptions from enumeration still fall into the existing catch, which logs and returns NOT AVAILABLE. The unsupported-type guard sits before the try, but it only calls Contains on a fixed array and cannot throw.

The lambda parameter n shadows the local n, exactly as the existing Where already does, so the added Where compiles under the same rules. The output format is unchanged: twelve uppercase hex characters for a six-byte address, with no separators. Anything that stores or compares the MAC keeps working.

Nothing else in the class needs to move. The interface probably still exposes only the parameterless form. Callers that go through iDeviceService, such as the view model, keep getting the Ethernet result. Adding the overload to the interface would be a separate, later decision about that file. Code holding a concrete DeviceService can use the new overload right away.

A test should pin several things. GetMacAddress() equals GetMacAddress(NetworkInterfaceType.Ethernet), and both are non-empty on a host with a wired port. GetMacAddress(NetworkInterfaceType.Loopback) returns exactly "NOT AVAILABLE". Whenever GetMacAddress(NetworkInterfaceType.Ethernet, true) returns something other than NOT AVAILABLE, it matches the address of an interface whose OperationalStatus is Up. On a host without PPP links, GetMacAddress(NetworkInterfaceType.Ppp) should return NOT AVAILABLE rather than throw.

@@ -38,6 +38,16 @@
         /// </summary>
         private const string NOT_AVAILABLE = "NOT AVAILABLE";
         /// <summary>
+        /// Interface types GetMacAddress accepts; any other type is rejected with NOT AVAILABLE
+        /// before the interfaces are enumerated.
+        /// </summary>
+        private static readonly NetworkInterfaceType[] SUPPORTED_NIC_TYPES = new NetworkInterfaceType[]
+        {
+            NetworkInterfaceType.Ppp,
+            NetworkInterfaceType.Ethernet,
+            NetworkInterfaceType.Wireless80211
+        };
+        /// <summary>
         /// Set after the first successful ID lookup so the console announcement in GetTeamViewerId
         /// happens once per instance; later lookups still parse and return the ID.
         /// </summary>
@@ -80,6 +90,13 @@
         /// Same order and the same early stop on an exception as StartAll.
         /// </summary>
         public void StopAll() { devices.ForEach(x => x.Stop()); }
+
+        /// <summary>
+        /// Gets device MAC (Media Access Control)  address of the first Ethernet interface,
+        /// whether or not it is up
+        /// </summary>
+        /// <returns> MAC string </returns>
+        public string GetMacAddress() => GetMacAddress(NetworkInterfaceType.Ethernet);
 
         /// <summary>
         /// Gets device MAC (Media Access Control)  address
@@ -91,18 +108,30 @@
         ///                  Ethernet,
         ///                  Wireless80211
         /// </description>
+        /// <param name="nic">Type of network interface whose address is wanted</param>
+        /// <param name="operationalOnly">When true, interfaces that are not up are skipped</param>
         /// <returns> MAC string </returns>
-        public string GetMacAddress()
+        public string GetMacAddress(NetworkInterfaceType nic, bool operationalOnly = false)
         {
             // Starts as the fallback so each failure path below returns NOT AVAILABLE.
             string MAC = NOT_AVAILABLE;
 
+            // Only the types listed in the description are accepted; loopback, tunnel and the
+            // other types are rejected without enumerating the interfaces.
+            if (!SUPPORTED_NIC_TYPES.Contains(nic))
+            {
+                logger.Error($"GetMacAddress - Unsupported network interface type {nic}");
+                return MAC;
+            }
+
             try
             {
-                // Takes the first Ethernet-type interface in the order the OS reports it, whether
-                // or not it is up; wireless and PPP interfaces are never considered.
+                // Takes the first interface of the requested type in the order the OS reports it;
+                // unless operationalOnly is set it is taken whether or not it is up, and interfaces
+                // of any other type are never considered.
                 NetworkInterface n = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(n => n.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                .Where(n => n.NetworkInterfaceType == nic)
+                .Where(n => !operationalOnly || n.OperationalStatus == OperationalStatus.Up)
                 .FirstOrDefault();
 
                 if (n is not null)
@@ -115,12 +144,14 @@
                         MAC = physAddress.ToString();
                     } else
                     {
-                        logger.Error($"Ethernet Network Interface lacks physical address");
+                        logger.Error($"{nic} Network Interface lacks physical address");
                     }
                     
                 } else
                 {
-                    logger.Error($"No Ethernet Network Interfaces found");
+                    logger.Error(operationalOnly ?
+                        $"No operational {nic} Network Interfaces found" :
+                        $"No {nic} Network Interfaces found");
                 }
                
             } catch(Exception ex)
